The code that updates the notification bar's labels is repeated. Emptying the action label's two image slots is written out both when showing and when clearing, and the message label's text and icon are set in three separate pairs of assignments. Each of these steps should exist only once, so that a later change cannot miss a copy. What the bar displays and what a click does must stay exactly the same.

ShowLatestNotification and ClearNotifications both assign label properties directly, and two small steps recur. The first sets ImageOptions.Image and ImageOptions.SvgImage of actionLabel to null, which happens at the top of ShowLatestNotification and again at the end of ClearNotifications. The second sets contentLabel.Text together with contentLabel.ImageOptions.Image, which happens in the action branch, in the plain branch and in ClearNotifications. Nothing is wrong on screen because of this. The weakness is that anyone who adds another image slot or another message property has to find every copy, and a forgotten one leaves a stale icon behind.

I give each step its own private method. ClearActionIcons empties both image slots, and SetContent takes a text and an image for contentLabel. Requiring the image as a parameter helps, because a caller cannot change the message and forget the icon; the action branch and the cleared state have to pass null explicitly. I considered having ShowLatestNotification call ClearNotifications first and then fill in the labels. That is shorter, but it would also set actionLabel.Text to null before a plain notification, which the present code does not do. A single method for either label fits badly too, because the plain branch needs the action icons emptied while the action text stays untouched.

That last point is the main edge case. The plain branch assigns neither actionLabel.Text nor _onActionLabelClicked, so the text and callback of an earlier action notification survive it. ClearNotifications empties the action text but does not touch the callback either. Whether this is intended deserves a separate decision, so I keep it as it is. I also keep the order of the assignments, and StartAnimation still runs only for a plain notification, after its text and image are set.

Take a NotificationWithAction with Text "Update ready", ActionText "Install" and some icon. Today contentLabel ends up with "Update ready" and a null image, while actionLabel gets "Install" and the icon. With the new methods, SetContent("Update ready", null) gives the same message state, and the action assignments stay in the branch. If a plain notification "Saved" without an image follows, contentLabel shows "Saved" with a null image, both image slots of actionLabel are null, and its text is still "Install". That is the result before and after the refactoring.

A test should pin down that sequence, including the surviving "Install", and then call ClearNotifications and expect the resource text, a null action text and no icons on either label. It should also check that an action notification arriving after a plain one with an image leaves contentLabel without an image. Both new methods are private and the two public signatures stay as they are, so no caller has to change. The image parameter is written as System.Drawing.Image in full, so no new using directive is needed.

@@ -139,16 +139,14 @@
 
         public void ShowLatestNotification(Notification notification)
         {
-            // Both image slots of the action label are cleared first, so an icon from the previous
-            // notification never stays visible, whichever branch runs.
-            actionLabel.ImageOptions.Image = null;
-            actionLabel.ImageOptions.SvgImage = null;
+            // The action icons are cleared first, so an icon from the previous notification never
+            // stays visible, whichever branch runs.
+            ClearActionIcons();
             if (notification is NotificationWithAction actionNotification)
             {
-                contentLabel.Text = actionNotification.Text;
                 // The action variant puts its icon beside the action text instead of beside the
                 // message.
-                contentLabel.ImageOptions.Image = null;
+                SetContent(actionNotification.Text, null);
 
                 actionLabel.Text = actionNotification.ActionText;
                 _onActionLabelClicked = actionNotification.Action;
@@ -156,8 +154,7 @@
             }
             else
             {
-                contentLabel.Text = notification.Text;
-                contentLabel.ImageOptions.Image = notification.Image;
+                SetContent(notification.Text, notification.Image);
                 contentLabel.StartAnimation();
             }
         }
@@ -165,9 +162,21 @@
         public void ClearNotifications()
         {
             // The cleared state shows a resource text rather than an empty label.
-            contentLabel.Text = Resources.NotificationsController_ClearNotifications_Keine_Benachrichtigungen_vorhanden;
-            contentLabel.ImageOptions.Image = null;
+            SetContent(Resources.NotificationsController_ClearNotifications_Keine_Benachrichtigungen_vorhanden, null);
             actionLabel.Text = null;
+            ClearActionIcons();
+        }
+
+        // Sets message text and icon together; a null image shows the message without an icon.
+        private void SetContent(string text, System.Drawing.Image image)
+        {
+            contentLabel.Text = text;
+            contentLabel.ImageOptions.Image = image;
+        }
+
+        // Empties both image slots of the action label and leaves its text alone.
+        private void ClearActionIcons()
+        {
             actionLabel.ImageOptions.Image = null;
             actionLabel.ImageOptions.SvgImage = null;
         }
